The wait for a measurement to finish is fixed in code. Each wait uses a timeout of 6000, the third counted timeout gives up, and a measurement that keeps reporting that it is reading data can hold the program forever. Long captures, slow triggers and stuck acquisitions need different patience. Let users of an instrument choose the timeout, the number of counted timeouts allowed and an optional overall limit in seconds. Refuse meaningless values when they are set. When the overall limit ends a failed wait, say so in the log. An instrument that sets nothing must behave as it does today.

The wait helper has its patience written into it. It calls the measurement's own wait with the literal 6000, and it leaves the loop when attempts is greater than 2, which means on the third counted timeout. Neither number can be reached from outside, so a driver or a test station that needs another value has to change this method, and that changes it for every instrument built on this class.

The larger gap is described in the method's own summary: a timeout while data is still being read is not counted, and the loop goes on for as long as reading continues. That is a sensible rule for a long capture, because progress should not be punished. It also means that a measurement stuck in the reading state never adds to attempts, so the comparison with 2 never becomes true and the caller never gets an answer.

So I see three things a user should be able to decide: how long a single wait lasts, how many counted timeouts are acceptable, and how long the whole wait may take whatever the status says. The first two replace existing numbers. The third is new behaviour, and it has to be off unless someone asks for it, since a legitimate capture may well run for many minutes today and must go on doing so.

I considered counting reading timeouts as attempts too, perhaps with a higher allowance. That ties the bound to the length of a single wait, so changing one setting would silently move the other, and it blurs the distinction the method draws between slow and failed. A clock that starts with the wait is easier to explain: the user thinks in seconds, and the answer does not depend on how those seconds are divided into calls.

Another route is to give the helper parameters. The derived drivers VsaSaBbaDriver, VsaScopeSaDriver and VsaScopeSaDriver2 all call it with no arguments, though, so each of them would have to find values and pass them on. Public properties on the base class fit better. StartNewCopy is already an option of exactly that sort, and with properties every driver honours the settings without being touched.

The defaults carry the compatibility. MeasurementWaitTimeout starts at 6000, MeasurementWaitAttempts at 3 and MeasurementWaitLimit at 0, where 0 means no limit. The old test, attempts > 2, and the new one, attempts >= 3, agree for every whole number, so an untouched instrument gives up on the same pass as before. With the limit at 0 the clock comparison is skipped altogether.

Take a measurement that is waiting for a trigger that never comes. Under the present lines attempts goes 1, 2, 3, and the loop ends on the third pass because 3 > 2. With the defaults the new check ends it on the same pass, because 3 >= 3. If the user sets the attempts to 5, the passes with 3 and 4 go on and the fifth ends the wait, which the present lines cannot offer at any setting.

Now take one that reports reading on every pass. Today attempts stays at 0 and the loop has no exit. Suppose the limit is 20 and each wait takes about six seconds, which is what 6000 probably amounts to if it is milliseconds. The passes at roughly 6, 12 and 18 seconds continue, and the one at roughly 24 seconds finds the elapsed time at or above 20 and stops. The return value is then false, the same answer the callers already test for.

That example also shows a limitation I accept: the limit is only looked at between waits, so it can be overshot by up to about one timeout. I could shorten the last wait to the time remaining, but that would mix my seconds with the unit of the measurement's wait call, which is an assumption I would rather not build in. Documenting it on the property is enough, and anyone who needs a tighter bound can lower the timeout.

The check belongs in the loop body, next to the attempts check, and not in the handler for the timeout exception. There it also covers a wait call that returns normally without the Done bit being set, a case that adds nothing to attempts either. It must not spoil a success. The Done bit is evaluated just before it, and reaching the limit only ends the loop without touching measurementSucessful, so a capture that finishes on the very pass that crosses the limit is still reported as complete.

On failure the log says "Failed to measure." today, and that text stays first and unchanged. If the limit was reached, one more warning follows with the elapsed time and the limit, because otherwise the user could not tell a stuck read from exhausted attempts. Keeping it inside the failure branch means that a late success does not produce a misleading complaint.

Bad values should fail where they are set. A timeout of 0 or less would turn the wait into a tight loop or, depending on the library, an endless one, and zero attempts would end the loop after its first pass even while data is still being read. Both are refused below 1, and the limit is refused below 0, each with an ArgumentOutOfRangeException. I leave upper bounds out, since I have no grounds for choosing one.

The helper copies the three settings into locals before the loop. If something else changes a property during a long wait, the running wait keeps one consistent set of values and the change applies to the next one. The elapsed time comes from Stopwatch, which is not disturbed when the system clock is adjusted, and that is the only reason for the System.Diagnostics import. One thing still has to be checked: whether public properties of instruments are saved anywhere, because three new ones would then appear beside StartNewCopy. Plain integers are chosen partly so that this would be harmless.

Tests should pin the defaults first: 6000 reaches the wait call, and the third counted timeout ends it. After that come a permanent reading status with a small limit, which must return false and log the additional warning; a Done status on the pass that crosses the limit, which must return true without that warning; and the setters, where 1 is accepted and 0 refused for the timeout and the attempts, while 0 is accepted and -1 refused for the limit. The summary of the helper and the opening comment of the class need to describe the settings too, since the fixed 6000 and the unconditional promise to keep reading would no longer be accurate.

@@ -4,12 +4,15 @@
  * measurement to finish, reset the trace displays, convert readings to decibels, and disconnect.
  * Connection checks and disconnects go through guard helpers that log any failure and clear the
  * application field, so later guarded calls do nothing.
+ * The patience of the measurement wait is set per instrument: the timeout of a single wait, the
+ * number of counted timeouts, and an optional limit on the whole wait.
  */
 namespace SignalStudio
 {
     using SignalStudio.Hardware.MultiChannelAnalyzer;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using VsaApi = Agilent.SA.Vsa;
     using System.Threading;
     using System.IO;
@@ -27,6 +30,79 @@
         /// </summary>
         public bool StartNewCopy { get; set; }
 
+        private int measurementWaitTimeout = 6000;
+
+        private int measurementWaitAttempts = 3;
+
+        private int measurementWaitLimit = 0;
+
+        /// <summary>
+        /// Timeout of a single wait on the measurement, handed unchanged to the measurement's own
+        /// wait call. The default is 6000. Values below 1 are refused.
+        /// </summary>
+        public int MeasurementWaitTimeout
+        {
+            get
+            {
+                return this.measurementWaitTimeout;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The measurement wait timeout must be at least 1.");
+                }
+
+                this.measurementWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of counted timeouts after which a wait gives up. Timeouts while data is being
+        /// read are not counted. The default is 3. Values below 1 are refused.
+        /// </summary>
+        public int MeasurementWaitAttempts
+        {
+            get
+            {
+                return this.measurementWaitAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of measurement wait attempts must be at least 1.");
+                }
+
+                this.measurementWaitAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit on the whole wait in seconds, which also applies while data is being read. The
+        /// default of 0 means no limit. It is checked between single waits, so a wait can
+        /// overrun it by up to about one MeasurementWaitTimeout. Negative values are refused.
+        /// </summary>
+        public int MeasurementWaitLimit
+        {
+            get
+            {
+                return this.measurementWaitLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The measurement wait limit must not be negative.");
+                }
+
+                this.measurementWaitLimit = value;
+            }
+        }
+
         public MultiChannelVsa(string address)
             : base(address)
         {
@@ -60,10 +136,11 @@
         }
 
         /// <summary>
-        /// Waits on the selected measurement in repeated calls with a 6000 timeout. Each timeout
-        /// inspects the status bits. A timeout while data is still being read is not counted, so
-        /// the loop keeps going for as long as reading continues. Any other timeout counts as a
-        /// failed attempt.
+        /// Waits on the selected measurement in repeated calls with MeasurementWaitTimeout. Each
+        /// timeout inspects the status bits. A timeout while data is still being read is not
+        /// counted, so without a MeasurementWaitLimit the loop keeps going for as long as reading
+        /// continues. Any other timeout counts as a failed attempt, and the wait gives up after
+        /// MeasurementWaitAttempts of them.
         /// </summary>
         protected bool WaitForMeasurementDone()
         {
@@ -73,11 +150,18 @@
             bool measurementSucessful = false;
             int attempts = 0;
 
+            // The settings are read once, so a change made during a wait applies to the next one.
+            int waitTimeout = this.MeasurementWaitTimeout;
+            int waitAttempts = this.MeasurementWaitAttempts;
+            int waitLimit = this.MeasurementWaitLimit;
+            bool limitReached = false;
+            var waitTime = Stopwatch.StartNew();
+
             while (!isRunning)
             {
                 try
                 {
-                    measurement.WaitForMeasurementDone(6000);
+                    measurement.WaitForMeasurementDone(waitTimeout);
                 }
                 catch (TimeoutException)
                 {
@@ -114,9 +198,17 @@
                 // Success is re-evaluated on every pass, whether the wait returned or timed out.
                 measurementSucessful = (measurement.Status.Value & VsaApi.VsaMeasurementStatus.Done) != 0;
 
-                // The loop ends after the third counted timeout, because attempts > 2.
-                if (attempts > 2)
-                {
+                // The loop ends once the counted timeouts reach the allowed number.
+                if (attempts >= waitAttempts)
+                {
+                    isRunning = true;
+                }
+
+                // The limit holds for every pass, also while data is being read. It only ends the
+                // loop, so a measurement that is done on this pass still counts as success.
+                if (waitLimit > 0 && waitTime.Elapsed.TotalSeconds >= waitLimit)
+                {
+                    limitReached = true;
                     isRunning = true;
                 }
 
@@ -141,6 +233,15 @@
             else
             {
                 this.Log.Warning("Failed to measure.");
+
+                // Tells a wait that ran into its limit apart from one that used up its attempts.
+                if (limitReached)
+                {
+                    this.Log.Warning(string.Format(
+                        "Stopped waiting after {0:F1} s, the limit is {1} s.",
+                        waitTime.Elapsed.TotalSeconds,
+                        waitLimit));
+                }
 
                 // On failure, the measurement's own error text is logged, but only when it is
                 // non-empty.
